Every line builds a small table of what its codes mean for its function: "ignore"/"monitor" on a mask line, "low"/"high" on an actual-value line, "no change"/"changed" on an event line, with code 2 always "invalid". The table is then thrown away when the constructor ends. Code that shows or accepts line settings has to hard-code the same wording again. A line should be able to name any of its codes, and turn such a name back into its code. Anything it does not recognise should come out as the invalid code.

Today the constructor of LineState sets the line name and the box function. It decides accessibility: only an actual-value line that is read-only is locked. Then it fills a local four-slot array called boxmeanings with labels that depend on boxFunction. The comment above that array says so plainly: the labels are built but not kept. Once the constructor returns, the array is garbage. The object holds lineName, lineType, lineAccessable and boxFunction, but nothing that says what a code such as 1 means for this particular line.

That matters because the same numeric code means different things depending on the function. The comment above LINENOTCHANGED says so too: 1 means changed, high or monitor. The line set that owns these objects builds eight serial or radio lines per function, such as CD, DSR and RTS or PTTOUT, SMUTE and RXE. It labels the set as a whole "Mask", "Events" or "States". Any code that wants to print the value of a single line, or read one back from a user, has to repeat the per-function wording. That wording already exists here and is simply dropped.

The fix follows from what is already written. I promote boxmeanings from a local to a private field of the same name and size, so the labels the constructor builds stay with the line. On top of that I offer two small lookups. The first, getMeaning, takes a code and returns the label for this line's function. The second, getValueCode, takes a label and returns the code. Both read only the stored table, so the wording stays in the constructor where it is today.

One alternative the code suggests is to expose the array itself as a public field, like lineName. I do not want that. A caller could then overwrite an entry and change the meaning of a code for one line only. A caller could also index it with any integer and get an out-of-range exception. Keeping the field private and answering through methods lets me define the edge cases once. Another alternative is a static table keyed by function. That would mean repeating the three label sets outside the constructor, which is the duplication I am trying to remove.

The edge cases come from the codes and the function. For codes, the table has four slots, 0 to 3. Anything below 0 or at or beyond the table length has no label. I answer it with the label of LINEINVALIDVALUE, which is slot 2. The constructor comment already treats code 2 as always "invalid", so an unknown code reads the same way as the box's own invalid value. For the reverse lookup, a null, an empty string or an unknown word gives back LINEINVALIDVALUE, matching the constant's own comment that methods return it when a value cannot be determined. I trim the input and compare without regard to case, because all the labels except "N/A" are lower-case and typed input often is not.

The function is the second edge case. The three if blocks assume boxFunction is one of LINEMASKVALUE, LINEACTUALVALUE or LINEEVENTVALUE. Any other number leaves all four slots null. With the labels now kept, a null would leak out of getMeaning. So I turn the later two checks into else-if branches and add a final else. That else fills slots 0, 1 and 3 with "unknown" and keeps slot 2 as "invalid". The rule that code 2 is always invalid then holds for every line. Turning the chain into else-if does not change which branch runs for the three known functions, because they are distinct constants and each block only writes the table.

Nothing a caller does today changes. The constructor signature, the public fields, setAccessable and all the constants stay as they are, and the accessibility decision is untouched. Every existing call that builds a line with a name, a LINENOTCHANGED or LINECHANGED access value and a function gets exactly the same object, plus the kept table. I also update the constructor comment, which would otherwise still claim that the labels are not kept.

Some concrete values. A line built as new LineState("RTS", LineState.LINECHANGED, LineState.LINEMASKVALUE) today throws its labels away and cannot describe code 1 at all. Afterwards getMeaning(1) returns "monitor", getMeaning(3) returns "as is", and getMeaning(7) returns "invalid". The same name built with LINEACTUALVALUE gives "high" for getMeaning(1). There, getValueCode(" High ") returns 1, getValueCode("as is") returns 3, and getValueCode("monitor") returns 2, because monitor is a mask label and not an actual-value one.

A line built with a function of 5 gives "unknown" for getMeaning(0) and "invalid" for getMeaning(2). Its getValueCode("unknown") returns 0, since the search stops at the first matching slot. That is acceptable for a line whose function is not understood anyway. An event line maps "N/A" to 3 and "no change" to 0.

A test should pin down each function's four labels through getMeaning, including slot 2 being "invalid" for all of them. It should check negative and too-large codes, case and whitespace handling in getValueCode, null and unknown input returning LINEINVALIDVALUE, and the fallback table for an unrecognised function. It should also check that lineAccessable still comes out false only for a read-only actual-value line, to show the constructor's existing behaviour is intact.

@@ -41,6 +41,8 @@
         public int lineType;
         public bool lineAccessable;
         public int boxFunction;
+        // Labels for the codes 0..3 under this line's function, indexed by code.
+        private string[] boxmeanings = new string[4];
         public LineState(string n, int rw, int f)
         {
             this.lineName = n;
@@ -55,8 +57,7 @@
             {
                 setAccessable(true);
             }
-            // The labels are built but not kept. Code 2 is always "invalid".
-            string[] boxmeanings = new string[4];
+            // The labels are kept so a code can be named or parsed later. Code 2 is always "invalid".
             if (boxFunction == LINEEVENTVALUE)
             {
                 boxmeanings[0] = "no change";
@@ -64,19 +65,26 @@
                 boxmeanings[2] = "invalid";
                 boxmeanings[3] = "N/A";
             }
-            if (boxFunction == LINEMASKVALUE)
+            else if (boxFunction == LINEMASKVALUE)
             {
                 boxmeanings[0] = "ignore";
                 boxmeanings[1] = "monitor";
                 boxmeanings[2] = "invalid";
                 boxmeanings[3] = "as is";
             }
-            if (boxFunction == LINEACTUALVALUE)
+            else if (boxFunction == LINEACTUALVALUE)
             {
                 boxmeanings[0] = "low";
                 boxmeanings[1] = "high";
                 boxmeanings[2] = "invalid";
                 boxmeanings[3] = "as is";
+            }
+            else
+            {
+                boxmeanings[0] = "unknown";
+                boxmeanings[1] = "unknown";
+                boxmeanings[2] = "invalid";
+                boxmeanings[3] = "unknown";
             }
         }
 
@@ -85,6 +93,41 @@
             lineAccessable = b;
         }
 
+        /// <summary>
+        /// Returns the label for a code under this line's function, e.g. 1 is "monitor" on a
+        /// mask line and "high" on an actual-value line. Codes outside 0..3 get the label of
+        /// LINEINVALIDVALUE.
+        /// </summary>
+        public string getMeaning(int value)
+        {
+            if (value < 0 || value >= boxmeanings.Length)
+            {
+                return boxmeanings[LINEINVALIDVALUE];
+            }
+            return boxmeanings[value];
+        }
+
+        /// <summary>
+        /// Returns the code whose label matches the given text under this line's function,
+        /// ignoring case and surrounding spaces. Unknown text gives LINEINVALIDVALUE.
+        /// </summary>
+        public int getValueCode(string meaning)
+        {
+            if (meaning == null)
+            {
+                return LINEINVALIDVALUE;
+            }
+            string wanted = meaning.Trim();
+            for (int i = 0; i < boxmeanings.Length; i++)
+            {
+                if (string.Equals(boxmeanings[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return LINEINVALIDVALUE;
+        }
+
 
     }
 }
